The start-up routine internalInit spells out two self-contained steps in full: merging settings from another version, and collecting the notice about recovered files. The merge sits three conditions deep and works out the target folder twice with the same long expression, so a correction to one copy can easily miss the other. Please simplify this so that internalInit reads as a sequence of steps and the target folder is worked out in one place. Start-up must behave exactly as before: same dialog, same merge sources and order, same update path, same notice text.

internalInit is at heart an ordered list of steps, and its value to a reader lies in that order. Two of the steps spoil this. The merge of another version's settings and the recovery notice are both written out in the middle of the sequence, each with its own nested conditions, so the reader has to get through path handling and string building before finding out what comes next.

The merge is the worse of the two. It first tests that VersionSettingsMap is not null, then that its Count is above zero, then, once the dialog has run, that Decision is not empty. Only inside the third condition does the real work start. None of these conditions has an else branch, so the nesting carries no information. It only says that nothing happens when there is nothing to merge.

There is also a real duplication in it. The folder assigned to myUpdateFromPath is the grandparent of CoreApplication.SettingsFilePath combined with the last part of the chosen preset. A few lines later theMergeSource is built from the very same expression with ".xml" added. The comment there even describes it as the file next to the update path, but the code does not say so. If somebody corrects how the folder is found in one line only, the path reported for the update and the file the global and machine values come from drift apart without any error.

Decision is handled unevenly too. It is compared with string.Empty, then copied into thePresetId, and after that the preferences source still reads theFormMerger.Decision directly while the other paths use thePresetId. They are meant to be one value, so I read it once, straight after the dialog returns, and use the local everywhere.

My plan is to give each step a private method of its own. mergeSettingsOfOtherVersion takes the main frame, because the dialog needs it, and returns early when there is no map, when the map is empty, or when the user chose nothing. buildRecoverFilesMessage returns the translated notice or an empty string. internalInit keeps one call for each, at exactly the point where the step runs today.

Inside the merge method the second path becomes myUpdateFromPath plus ".xml". I considered a separate local for the folder, but the field already holds precisely this value and the comment already explains the file in terms of it. I also considered wrapping the three AssignMergeList calls in a helper or a loop over scopes. They differ in source, scope and target, and three plain calls are easier to check than a table of arguments, so they stay as they are.

Take the example the comments use. SettingsFilePath is C:\R\Cfg\Cur\Settings.xml and Decision is D:\Old\V1. The present lines compute C:\R\Cfg\V1 for myUpdateFromPath, then compute C:\R\Cfg\V1 again and append the extension, giving C:\R\Cfg\V1.xml. The new lines compute C:\R\Cfg\V1 once and append the extension to the field, which gives the same C:\R\Cfg\V1.xml. If the preferences file is called Prefs.xml, the user-only source is D:\Old\V1\Prefs.xml both ways.

The early return on Decision has one subtle case. The present test is string.Empty != Decision, so a null Decision goes on into the merge and fails in Path.Combine. Turning the test into string.Empty == thePresetId keeps that: null is not equal to the empty string, so it still goes on. Switching to IsNullOrEmpty would look tidier but would quietly change that outcome, and this work is not meant to change any outcome. Whether the dialog can ever hand back null would have to be checked there.

The order of effects inside the merge also has to hold. The merger is created and given its application type before the path is set, the three sources are assigned as user-only, global and machine, then MergeSettings runs, and SynchronizeToPersistentValues comes last. I keep that sequence. The call itself stays after ApplicationUpdateReset, so the path it sets is not wiped, and before the recovery notice is built.

For the notice, the obvious simplification would be string.Join. I leave the loop and the TrimEnd alone on purpose. TrimEnd removes every trailing comma and space, including any that belong to the last file name, so Join alone would give different text for a name such as "b.gal,". With a.gal and b.gal the loop gives "a.gal, b.gal, " and trimming leaves "a.gal, b.gal", today and afterwards. With a null or empty RecoverFiles the result is the empty string, as the initial value of theRecoverMessage is now.

It would also be possible to drop theRecoverMessage and build the text at the point where it is shown. I decide against that, because the comment says the message view is created further down, and building the text later would move the read of RecoverFiles and the translation past the creation of the frame's components and views. Keeping the local costs one line and leaves the timing as it is.

Three comments need to follow the code. The one on the settings controller says VersionSettingsMap and RecoverFiles are read below, which no longer fits once separate methods read them. The summary of getNewSettingsMerger names internalInit as its user, and the comment in ApplicationUpdateNecessary places the merge in internalInit. Each should point at where the work now happens.

Nothing changes for callers. The core controller calls internalInit with the main frame and the operation tracker, and that signature is untouched, as are the virtual factories derived controllers may override. The merge still goes through getNewSettingsMerger, so an overridden merger is still used. Both new methods are private, so derived controllers neither see them nor can come to depend on them.

A test should pin the merge down through a settings controller and a merger supplied by the factories. With an empty map, no merger is requested and ApplicationUpdateNecessary is false. With a chosen preset, the recorded AssignMergeList calls should show the three sources in order, and the global and machine source should equal ApplicationUpdatePath plus ".xml". The dialog makes this awkward to automate, so the cancelled case probably needs a manual start. For the notice, no files, one file and two files are enough.

@@ -50,7 +50,7 @@
             myMainFrame = theMainFrame;
 
             // The settings controller comes first because the preferences controller wraps it and
-            // because its VersionSettingsMap and RecoverFiles are read below; the virtual factory
+            // because the merge step and the recovery notice read from it; the virtual factory
             // lets a derived controller supply its own.
             mySettingsController = getNewSettingsController(GetApplicationType());
 
@@ -68,69 +68,12 @@
             // below picks a preset.
             ApplicationUpdateReset();
 
-            // The merge dialog appears only when a non-null, non-empty map of other versions'
-            // settings exists.
-            if (mySettingsController.VersionSettingsMap != null)
-            {
-                if (mySettingsController.VersionSettingsMap.Count > 0)
-                {
-                    FormDefineSettingsForMerge theFormMerger = new FormDefineSettingsForMerge(mySettingsController.VersionSettingsMap);
-                    theFormMerger.MakeInformationObject(theMainFrame);
-
-                    // An empty Decision means nothing was chosen and nothing is merged; otherwise
-                    // Decision is taken as the folder of the chosen preset.
-                    if (string.Empty != theFormMerger.Decision)
-                    {
-                        SettingsMerger theSettingsMerger = getNewSettingsMerger();
-                        theSettingsMerger.SetApplicationType(GetApplicationType());
-
-                        string thePresetId = theFormMerger.Decision;
-
-                        // Example: SettingsFilePath C:\R\Cfg\Cur\Settings.xml and Decision
-                        // D:\Old\V1 give the grandparent C:\R\Cfg plus the name V1, so
-                        // myUpdateFromPath becomes C:\R\Cfg\V1 and ApplicationUpdateNecessary
-                        // turns true.
-                        myUpdateFromPath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(CoreApplication.SettingsFilePath)), Path.GetFileName(thePresetId));
-
-                        // User-only values are read from the file with the preferences file's name
-                        // inside the chosen folder and merged into the current preferences file.
-                        string theMergeSource = Path.Combine(theFormMerger.Decision, Path.GetFileName(CoreApplication.PreferencesFilePath));
-                        theSettingsMerger.AssignMergeList(theMergeSource, Enum.GetName(typeof(ParameterScope), ParameterScope.UserOnly), CoreApplication.PreferencesFilePath, false);
-
-                        // The global and machine scopes both come from the .xml file next to the
-                        // update path, so R\Cfg\V1.xml in the example above.
-                        theMergeSource = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(CoreApplication.SettingsFilePath)), Path.GetFileName(thePresetId)) + ".xml";
-                        theSettingsMerger.AssignMergeList(theMergeSource, Enum.GetName(typeof(ParameterScope), ParameterScope.Global), CoreApplication.SettingsFilePath, false);
-                        theSettingsMerger.AssignMergeList(theMergeSource, Enum.GetName(typeof(ParameterScope), ParameterScope.Machine), CoreApplication.SettingsFilePath, false);
-
-                        // Merge all settings
-                        theSettingsMerger.MergeSettings(thePresetId);
-
-                        // Brings the preferences controller and the stored files in line with each
-                        // other once the merged values are on disk.
-                        myPrefController.SynchronizeToPersistentValues();
-                    }
-                }
-            }
+            // Must follow the reset above, since a chosen preset sets myUpdateFromPath again.
+            mergeSettingsOfOtherVersion(theMainFrame);
 
             // The message is only built here; the message view that shows it is created further
             // down.
-            string theRecoverMessage = string.Empty;
-            if (mySettingsController.RecoverFiles != null)
-            {
-                if (mySettingsController.RecoverFiles.Count > 0)
-                {
-                    string theRecoverFiles = string.Empty;
-                    foreach (string theFile in mySettingsController.RecoverFiles)
-                    {
-                        theRecoverFiles = theRecoverFiles + theFile + ", ";
-                    }
-                    // Example: files a.gal and b.gal give "a.gal, b.gal, ", and trimming the
-                    // trailing comma and space characters leaves "a.gal, b.gal".
-                    theRecoverFiles = theRecoverFiles.TrimEnd(", ".ToCharArray());
-                    theRecoverMessage = TranslationController.format("RecoverFilesFound", this, new object[] { theRecoverFiles });
-                }
-            }
+            string theRecoverMessage = buildRecoverFilesMessage();
 
             // The frame's components and views must exist before Progressable is read and before
             // the selection controller is given the frame.
@@ -289,6 +232,57 @@
             // A last recompute after everything is wired, so the first display of menus and tool
             // strips matches the start state.
             myCommandAvailabilityController.UpdateCommandAvailability();
+        }
+
+        /// <summary>
+        /// Lets the user pick the settings of another version and merges them into the current
+        /// files; does nothing when there are no such settings or none are chosen.
+        /// </summary>
+        private void mergeSettingsOfOtherVersion(FormMainFrame theMainFrame)
+        {
+            // The merge dialog appears only when a non-null, non-empty map of other versions'
+            // settings exists.
+            if (mySettingsController.VersionSettingsMap == null || mySettingsController.VersionSettingsMap.Count <= 0)
+            {
+                return;
+            }
+
+            FormDefineSettingsForMerge theFormMerger = new FormDefineSettingsForMerge(mySettingsController.VersionSettingsMap);
+            theFormMerger.MakeInformationObject(theMainFrame);
+
+            // An empty Decision means nothing was chosen and nothing is merged; otherwise
+            // Decision is taken as the folder of the chosen preset.
+            string thePresetId = theFormMerger.Decision;
+            if (string.Empty == thePresetId)
+            {
+                return;
+            }
+
+            SettingsMerger theSettingsMerger = getNewSettingsMerger();
+            theSettingsMerger.SetApplicationType(GetApplicationType());
+
+            // Example: SettingsFilePath C:\R\Cfg\Cur\Settings.xml and Decision D:\Old\V1 give the
+            // grandparent C:\R\Cfg plus the name V1, so myUpdateFromPath becomes C:\R\Cfg\V1 and
+            // ApplicationUpdateNecessary turns true.
+            myUpdateFromPath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(CoreApplication.SettingsFilePath)), Path.GetFileName(thePresetId));
+
+            // User-only values are read from the file with the preferences file's name inside the
+            // chosen folder and merged into the current preferences file.
+            string theMergeSource = Path.Combine(thePresetId, Path.GetFileName(CoreApplication.PreferencesFilePath));
+            theSettingsMerger.AssignMergeList(theMergeSource, Enum.GetName(typeof(ParameterScope), ParameterScope.UserOnly), CoreApplication.PreferencesFilePath, false);
+
+            // The global and machine scopes both come from the .xml file next to the update path,
+            // so C:\R\Cfg\V1.xml in the example above.
+            theMergeSource = myUpdateFromPath + ".xml";
+            theSettingsMerger.AssignMergeList(theMergeSource, Enum.GetName(typeof(ParameterScope), ParameterScope.Global), CoreApplication.SettingsFilePath, false);
+            theSettingsMerger.AssignMergeList(theMergeSource, Enum.GetName(typeof(ParameterScope), ParameterScope.Machine), CoreApplication.SettingsFilePath, false);
+
+            // Merge all settings
+            theSettingsMerger.MergeSettings(thePresetId);
+
+            // Brings the preferences controller and the stored files in line with each other once
+            // the merged values are on disk.
+            myPrefController.SynchronizeToPersistentValues();
         }
 
         /// <summary>
@@ -380,6 +374,27 @@
         }
 
         /// <summary>
+        /// The translated notice that names the recovered files; empty when there are none.
+        /// </summary>
+        private string buildRecoverFilesMessage()
+        {
+            if (mySettingsController.RecoverFiles == null || mySettingsController.RecoverFiles.Count <= 0)
+            {
+                return string.Empty;
+            }
+
+            string theRecoverFiles = string.Empty;
+            foreach (string theFile in mySettingsController.RecoverFiles)
+            {
+                theRecoverFiles = theRecoverFiles + theFile + ", ";
+            }
+            // Example: files a.gal and b.gal give "a.gal, b.gal, ", and trimming the trailing
+            // comma and space characters leaves "a.gal, b.gal".
+            theRecoverFiles = theRecoverFiles.TrimEnd(", ".ToCharArray());
+            return TranslationController.format("RecoverFilesFound", this, new object[] { theRecoverFiles });
+        }
+
+        /// <summary>
         /// Lets the operation of a drop-down item (an IDropDown) fill the list when it opens.
         /// </summary>
         private void onListDropDownActionHandler(object theSender, UserDataEventArgs theArgs)
@@ -410,7 +425,7 @@
         }
         
         /// <summary>
-        /// Virtual factory for the merger that internalInit uses when a preset is chosen.
+        /// Virtual factory for the merger that mergeSettingsOfOtherVersion uses for a chosen preset.
         /// </summary>
         protected virtual GALDELIO.Core.UI.Common.SettingsMerger getNewSettingsMerger ()
         {
@@ -419,8 +434,8 @@
         
         public bool ApplicationUpdateNecessary
         {
-            // True exactly when the merge in internalInit set a non-empty update path and no reset
-            // has followed.
+            // True exactly when mergeSettingsOfOtherVersion set a non-empty update path and no
+            // reset has followed.
             get { return false == String.IsNullOrEmpty(myUpdateFromPath); }
         }
 
